When several MQTT receive items share an identifier, serializing or loading the list can swap them around, because nothing fixes their order relative to each other. A lookup by identifier may then pick a different item after a save than before it. Items with equal identifiers should keep the order they already have, both on save and on load. Lists with unique identifiers must serialize exactly as today.

SerializeData sorts the live list in place with List.Sort and an ordinal comparison of Identifier, and LoadData does the same to temporaryModel before copying its items over. Both comparisons return 0 for two items with the same identifier, and List.Sort is documented as unstable: items that compare equal may come out in any relative order. So the sort is only well defined while every identifier is distinct, and nothing in these two paths makes sure of that.

This matters because saving is not a read-only operation here: the order it produces is the order callers see afterwards. MqttReceiverDesignTimeBlock looks items up with GetByIdentifier, so with duplicates, which item counts as first decides what it gets. Take a list holding a first b, a second b and then a. Today the sort may leave a, second b, first b, and the b that a lookup finds has changed merely because someone saved. Loading sorts again, so it has the same freedom to swap them.

The cure is to let the current position decide ties. I pair each item with its index, sort the pairs by identifier and then by index, and write the items back into the same slots. For the example, the pairs are (0, b), (1, b) and (2, a). The identifier puts a in front, and index 0 beats index 1, so the result is always a, first b, second b. With c, a, b no tie arises, and the result is a, b, c both before and after, so the text for unique identifiers does not move. For lists with duplicates the saved text can differ from what today's sort happens to give, which is the point.

OrderBy with an ordinal comparer would also be stable and a little shorter. I prefer to keep List.Sort with the same string.Compare call, because a null entry among several items then still fails in the way it does now, as an exception wrapped by the sort, instead of surfacing as a bare NullReferenceException. Rejecting or merging duplicates is not an option either: it would drop data from lists that load today. Both paths should share one private method, since two separate comparisons could drift apart and the load order is meant to match the save order. Assigning by index also avoids emptying the list halfway through.

The XML and Base64 steps stay as they are, so existing saved data still reads, and its duplicates now stay in the order in which they were stored. A test should build the b, b, a list with distinguishable items, call Serialize, and check by reference that the first b still precedes the second. It should then load the text and check the same order by content, repeat this with a few dozen items sharing a handful of identifiers, and confirm that serializing twice gives identical text.

@@ -53,10 +53,34 @@
 			return SerializeData();
 		}
 
+		/// <summary>
+		/// Sorts this list in place by ordinal identifier. Items that share an identifier keep
+		/// their current order relative to each other.
+		/// </summary>
+		private void SortByIdentifier()
+		{
+			// List.Sort is not stable, so the current position decides between equal identifiers.
+			// This way GetByIdentifier finds the same item before and after sorting.
+			var entries = this
+				.Select((item, index) => new KeyValuePair<int, MqttReceiveBlockItemModel>(index, item))
+				.ToList();
+
+			entries.Sort((x, y) =>
+			{
+				int order = string.Compare(x.Value.Identifier, y.Value.Identifier, System.StringComparison.Ordinal);
+				return order != 0 ? order : x.Key.CompareTo(y.Key);
+			});
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				this[i] = entries[i].Value;
+			}
+		}
+
 		private string SerializeData()
 		{
 			// Sorts this list in place, so calling Serialize also changes the order callers see.
-			Sort((x, y) => string.Compare(x.Identifier, y.Identifier, System.StringComparison.Ordinal));
+			SortByIdentifier();
 
 			using (var sw = new StringWriter())
 			{
@@ -89,8 +113,8 @@
 				}
 
 				// Items are sorted by ordinal identifier before being copied in, matching the
-				// order Serialize produces.
-				temporaryModel.Sort((x, y) => string.Compare(x.Identifier, y.Identifier, System.StringComparison.Ordinal));
+				// order Serialize produces. Items with equal identifiers stay in their stored order.
+				temporaryModel.SortByIdentifier();
 
 				foreach (var item in temporaryModel)
 				{
